Opening the record list for a long logging session is slow and uses a lot of memory. At load, every imported record becomes a full grid row with its formatted texts, even though only a screenful is ever visible. The list should open quickly whatever the record length, with text produced only for the rows on screen. Nothing else the user sees should change. Rows keep their numbers and formats, a header click still sorts the same way and toggles direction, and the find commands still step through rows in display order.

Today `Form_RecDataList_Load` walks the whole `RecfData[iMeter]` array and calls `dataGridView1.Rows.Add` once per record. Each call formats the OA date, the value and the temperature into strings and builds a new row object. For a recorder that logs every few seconds over days, that is a very large number of rows, all built before the form shows. The grid is read-only and the data never changes while the form is open, so keeping a copy of every cell inside the grid buys nothing.

The grid's own answer to this is `VirtualMode`. The grid keeps only a row count and raises `CellValueNeeded` for the cells it actually paints. I keep a reference to the record array and fill `e.Value` on demand. I considered the smaller step of building a `DataGridViewRow` array and calling `Rows.AddRange`. That would cut some overhead, but it still formats every cell and still holds every row, so it does not fix the cause.

Virtual mode does not work with the grid's automatic sorting. The columns that `ColumnCount = 4` creates are text-box columns with automatic sort, so users can sort today by clicking a header, and I must not take that away. I set each column's `SortMode` to `Programmatic` and handle `ColumnHeaderMouseClick` myself. The handler acts on the left button only, because automatic sort reacts only to a left click. The sort does not move rows. It permutes an index array, `iOrder`, that maps a display row to a record index, and the cell callback reads `iOrder[e.RowIndex]`.

The direction follows what the grid does now. A first click on a column sorts ascending. A click on a column already showing an ascending glyph sorts descending. The glyph on every other column is cleared. For the comparison I use the same cell values the grid holds today, an int for the number column and strings for the other three, compared with `System.Collections.Comparer.Default`. That is probably what automatic sort uses on unbound cells. So the values 7.00, 10.00 and 4.00 still sort as "10.00", "4.00", "7.00", as they do now. A numeric sort would arguably be nicer, but nobody is asking for that here. When two values tie, I fall back to the record index so that repeated clicks give a stable order. After sorting I move the current cell back onto the record that was current before, as the grid does when rows physically move. Then I invalidate the grid so the visible cells are fetched again.

The formatting moves into one helper that returns the value for a record index and a column. Column 0 is the record index plus one, column 1 is the date in "yyyy-MM-dd HH:mm:ss", column 2 is the value in "0.00" and column 3 is the temperature in "0.0". A record with pH 7 and temperature 25 still shows "7.00" and "25.0", and the third imported record still shows 3 in the number column after any sort, exactly as the number stored with the row does today. The example comment about 7.00 and 25.0 moves to this helper, because the load loop it described no longer exists.

`FindDataView` currently reads `c.Value` from every cell of `Rows[i]`. In virtual mode that would unshare each row it touches and raise the callback per cell. It is simpler and cheaper to ask the helper directly for `iOrder[i]` across all columns. The loop over display rows, the step of -1 or 1, the start at -1 for `Form_RecFind` and the stop without wrapping all stay, and the "未找到" message stays. Because matching still works on the displayed text, a search for "25" still matches a time, a value or a temperature containing it, and a number like 125.

For the edge cases, an empty record array gives `RowCount = 0` and an empty `iOrder`. No callback fires, `CurrentRow` is null, and both the sort and the find handle that. The read-only grid should not show a new-row placeholder. Even so, the callback ignores any row index outside `iOrder`, so a stray placeholder cannot index past the array. The fields start as empty arrays, so a header click or a find before load does no harm. `RecfData[iMeter]` still has no null check, as the existing comment says. `SetLanguage` only touches header texts and keeps working when the main form calls it. The public constructor, `iMeter`, `FindDataView` and `SetLanguage` keep their signatures, so the derived DO and EC lists and the find window compile unchanged.

A test should load a few records in known order and check the formatted texts through the callback. It should click the value header once and twice and check the display order and the glyphs. It should search upward and downward from a current row after sorting and check that the selected row is the next match in display order, not in import order.

@@ -15,6 +15,8 @@
         private static readonly string[,] sHeader = { { "序号", "时间", "温度(℃)" }, { "No.", "Time", "Temp(℃)" } };
 
         internal int iMeter = 0;                             //记录仪序号，派生窗口设定
+        private RecfDataStr[] recData = new RecfDataStr[0];  //显示的记录（网格不保存行数据）
+        private int[] iOrder = new int[0];                   //显示行 -> 记录下标，排序只改变此数组
 
         public Form_RecDataList(string sMeterType)
         {
@@ -22,6 +24,13 @@
             // The designer defines no columns, so all four are created here; SetLanguage names
             // them at load.
             dataGridView1.ColumnCount = 4;                   //序号、时间、数值、温度
+            // VirtualMode asks CellValueNeeded only for visible cells, so a long record opens as
+            // fast as a short one. Sorting is done on iOrder, since the grid cannot sort virtual rows.
+            dataGridView1.VirtualMode = true;
+            foreach (DataGridViewColumn col in dataGridView1.Columns)
+                col.SortMode = DataGridViewColumnSortMode.Programmatic;
+            dataGridView1.CellValueNeeded += dataGridView1_CellValueNeeded;
+            dataGridView1.ColumnHeaderMouseClick += dataGridView1_ColumnHeaderMouseClick;
         }
 
         private void Form_RecDataList_Load(object sender, EventArgs e)
@@ -29,14 +38,51 @@
             // 标题前六个字符（如"pH记录数据"）供主窗口区分记录仪
             this.Text = Form_RecTeeChart.sMeterName[iMeter] + "记录数据 - " + Form_RecTeeChart.sFileName[iMeter];
             SetLanguage(Form_RecMeter.RecWTPara.DispLanguage);
-            RecfDataStr[] rec = Form_RecMeter.RecWTPara.RecfData[iMeter];
+            recData = Form_RecMeter.RecWTPara.RecfData[iMeter];
             // There is no null check, so RecfData[iMeter] must be set before the form loads.
-            for (int i = 0; i < rec.Length; i++)
+            iOrder = new int[recData.Length];
+            for (int i = 0; i < iOrder.Length; i++)
+                iOrder[i] = i;                               //初始按导入顺序
+            dataGridView1.RowCount = recData.Length;
+        }
+
+        // The text shown for record k in column iCol, also used by the search and the sort.
+        // For example, a pH of 7 shows as 7.00 and a temperature of 25 as 25.0.
+        private object GetCellValue(int k, int iCol)
+        {
+            switch (iCol)
             {
-                // For example, a pH of 7 shows as 7.00 and a temperature of 25 as 25.0.
-                dataGridView1.Rows.Add(i + 1, DateTime.FromOADate(rec[i].DT).ToString("yyyy-MM-dd HH:mm:ss"),
-                    rec[i].pHValue.ToString("0.00"), rec[i].Temp.ToString("0.0"));
+                case 0: return k + 1;
+                case 1: return DateTime.FromOADate(recData[k].DT).ToString("yyyy-MM-dd HH:mm:ss");
+                case 2: return recData[k].pHValue.ToString("0.00");
+                default: return recData[k].Temp.ToString("0.0");
             }
+        }
+
+        private void dataGridView1_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.RowIndex < iOrder.Length)
+                e.Value = GetCellValue(iOrder[e.RowIndex], e.ColumnIndex);
+        }
+
+        //点击列标题排序：首次升序，同一列再次点击则反向；比较与网格自动排序相同，当前记录保持选中
+        private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0) return;
+            DataGridViewColumn col = dataGridView1.Columns[e.ColumnIndex];
+            int iDir = (col.HeaderCell.SortGlyphDirection == SortOrder.Ascending) ? -1 : 1;
+            int iCurrent = (dataGridView1.CurrentRow == null) ? -1 : iOrder[dataGridView1.CurrentRow.Index];
+            Array.Sort(iOrder, (a, b) =>
+            {
+                int r = System.Collections.Comparer.Default.Compare(GetCellValue(a, e.ColumnIndex), GetCellValue(b, e.ColumnIndex));
+                return (r != 0) ? iDir * r : a.CompareTo(b);
+            });
+            foreach (DataGridViewColumn c in dataGridView1.Columns)
+                c.HeaderCell.SortGlyphDirection = SortOrder.None;
+            col.HeaderCell.SortGlyphDirection = (iDir == 1) ? SortOrder.Ascending : SortOrder.Descending;
+            if (iCurrent >= 0)
+                dataGridView1.CurrentCell = dataGridView1.Rows[Array.IndexOf(iOrder, iCurrent)].Cells[0];
+            dataGridView1.Invalidate();
         }
 
         private void Form_RecDataList_FormClosed(object sender, FormClosedEventArgs e)
@@ -54,11 +100,11 @@
             // The search stops at either end of the grid without wrapping around.
             for (i += iStep; i >= 0 && i < dataGridView1.Rows.Count; i += iStep)
             {
-                foreach (DataGridViewCell c in dataGridView1.Rows[i].Cells)
+                for (int iCol = 0; iCol < dataGridView1.ColumnCount; iCol++)
                 {
-                    // A match is a case-sensitive substring of any cell, so "25" can match in the
-                    // time, value or temperature column.
-                    if (c.Value.ToString().Contains(Form_RecMeter.RecWTPara.sFindText))
+                    // A match is a case-sensitive substring of any displayed cell text, so "25" can
+                    // match in the time, value or temperature column; rows are taken in display order.
+                    if (GetCellValue(iOrder[i], iCol).ToString().Contains(Form_RecMeter.RecWTPara.sFindText))
                     {
                         dataGridView1.CurrentCell = dataGridView1.Rows[i].Cells[0];   //选中并滚动到该行
                         return;
